The suggestion history of a job only shows suggestions that were applied, self-applied or undone. Someone reviewing past decisions cannot see which suggestions were put off or refused. Let callers ask for those decisions as well, while existing callers keep getting today's list.

ListJobSuggestionHistory reads suggestion_decisions joined to suggestion_candidates, and its WHERE clause admits only the decision words apply, self-apply and undo. A row with any other word is dropped in the query, so a caller has no argument that brings it back. The entries already carry the decision word next to the candidate's current status, so the shape of the result can describe a refusal; only the filter stands in the way.

I want this to be a choice for the caller, because a screen built on today's list probably assumes that every entry is something that took effect or was undone. An optional includeDeclined parameter, placed after limit and false by default, leaves calls with one or two arguments compiling and reading the same rows. A separate listing method would repeat the join and leave callers to merge two ordered lists under one limit. Removing the filter altogether would also let through any word introduced later, so I name not-now, snooze and never explicitly. Those are the words I expect the deciding code to store, and that still has to be checked there.

Take a job with an apply at 09:00, a never at 10:00 and an undo at 11:00. The present query returns undo, then apply. With the new parameter left out the answer is the same; with it set to true the answer is undo, never, apply. With a limit of 2 and the parameter true it is undo, never: declined decisions share the limit and can push older applies out, which the summary should say.

The flag can be bound as a SQL parameter, since Microsoft.Data.Sqlite stores a bool as 0 or 1, so the command text stays constant. The OR needs its own parentheses, otherwise declined rows of other jobs would slip past the job_id condition. A test should pin down the default list, the full list in newest-first order, the shared limit, and that another job's refusals stay out. It should also cover a suggestion snoozed and later applied, whose snooze entry shows the candidate's current status.

@@ -510,9 +510,12 @@
 
     /// <summary>
     /// Lists apply, self-apply and undo decisions for the job, newest first, each joined to its
-    /// candidate's kind, title and current status; the limit is held to 1..100.
-    /// </summary>
-    public IReadOnlyList<JobSuggestionHistoryEntry> ListJobSuggestionHistory(string jobId, int limit = 30)
+    /// candidate's kind, title and current status; the limit is held to 1..100. With
+    /// includeDeclined, the not-now, snooze and never decisions are listed in the same order and
+    /// count towards the same limit, so they can push older applied entries out of the list.
+    /// </summary>
+    public IReadOnlyList<JobSuggestionHistoryEntry> ListJobSuggestionHistory(
+        string jobId, int limit = 30, bool includeDeclined = false)
     {
         using var guard = Enter(nameof(ListJobSuggestionHistory));
         using var command = _connection.CreateCommand();
@@ -523,11 +526,15 @@
             INNER JOIN suggestion_candidates AS candidate
                 ON candidate.candidate_id = decision.candidate_id
             WHERE decision.job_id = $jobId
-              AND decision.decision IN ('apply', 'self-apply', 'undo')
+              AND (decision.decision IN ('apply', 'self-apply', 'undo')
+                   OR ($includeDeclined = 1
+                       AND decision.decision IN ('not-now', 'snooze', 'never')))
             ORDER BY decision.occurred_at DESC
             LIMIT $limit;
             """;
         command.Parameters.AddWithValue("$jobId", jobId);
+        // Bound as 0 or 1, so the command text is the same for both forms of the list.
+        command.Parameters.AddWithValue("$includeDeclined", includeDeclined ? 1 : 0);
         command.Parameters.AddWithValue("$limit", Math.Clamp(limit, 1, 100));
         using var reader = command.ExecuteReader();
         var history = new List<JobSuggestionHistoryEntry>();
